The video screen can only be turned when no turn is running: a press of P or the button during a turn is silently ignored. Worse, if the camera marker goes inactive while the screen is still turning towards the viewer, the hide is skipped, and the turn then finishes and starts the video behind the hidden screen. The next toggle also goes the wrong way. A turn that starts just below 360 degrees may barely end at all. Toggling mid-turn should reverse the screen, the hide should always win, and every turn should end.

Today both inputs go through the same guard. The P key branch in Update and OnClick each check !rotacionEnProceso. Only when no rotation is running do they reset primeraVez, activate objetoARotar, start ReducirRotacionY towards the current rotacionHaciaAdelante and flip that flag. OnClick also flips arriba and the key does not. Because the flag is raised before the coroutine's first yield, any press during a turn just disappears. With velocidadRotacion at 10 and a frame of 0.02 seconds, the lerp closes 20% of the remaining angle each frame. A turn from 90 down to 0 needs 31 frames, since 90·0.8^n drops under 0.1 only at n = 31. For about half a second the screen ignores the user.

The more serious gap is in the hide branch. When nuevaposicioncamara goes inactive and primeraVez is true, the code hides and starts a turn to 90 only if no rotation is running. Otherwise it just clears primeraVez and calls visor.Stop(). Take a forward turn from 90 that is ten frames in when the marker goes inactive. The old lines stop the video, but the coroutine keeps going. About twenty frames later it reaches 0 and calls visor.Play(), so the video runs although the user has left that view. objetoARotar also stays active, and rotacionHaciaAdelante stays false. The next toggle therefore turns towards 90, which is the wrong way. The comment above visor.Stop() describes this gap, but it does not fix it.

The cause is that the class has no handle on the running coroutine, so it cannot cancel it. It only has the boolean. I want to keep the Coroutine returned by StartCoroutine in a private field and route every start through one small method. That method first stops the running turn and clears rotacionEnProceso, because a stopped coroutine never reaches the line at its end that resets the flag. A stopped turn also never reaches the visor.Play() or visor.Stop() at its end. That is exactly what the hide needs.

With cancellation available, the guard on the toggles can go. P and OnClick both call one private toggle method. It sets primeraVez, activates the object, starts the turn towards rotacionHaciaAdelante, flips that flag and flips arriba. A second press mid-turn now sends the screen back at once. If a forward turn is cancelled halfway and reversed, it ends at 90 and calls visor.Stop(). No video ever starts, because only a completed forward turn plays it. The key now also flips arriba, as the button always did. arriba is private and nothing in the class reads it, so putting both inputs on one path costs nothing.

I considered another route: keep the guard, and only let the hide look at the running direction and queue a correction. That keeps two nearly identical input paths and leaves the visor.Play() race in place. The race is still there because the running coroutine decides at its end whether to play. Cancelling the coroutine removes the decision at its source and needs one field and one helper.

The hide branch then becomes unconditional inside its primeraVez guard. It deactivates objetoARotar, starts a turn to 90 through the same helper, which cancels any turn in flight, sets rotacionHaciaAdelante back to true, clears primeraVez and stops the video. In the ten-frame example, the forward turn is cancelled. The object snaps out of sight and turns on to 90 while hidden. The video stays stopped, and the next toggle correctly turns towards 0. The old comment about the video stopping while no new rotation starts becomes false, so I replace it with one that says the hide wins.

There is one interaction I want to state plainly. If P is pressed while the marker is already inactive, the toggle method sets primeraVez to true. The hide branch then runs later in the same Update and cancels the turn just started. So toggling while the marker is inactive now leaves the screen hidden. Under the old lines, the same press started a forward turn, the hide branch was skipped because a rotation was running, and the video played at the end of the turn. The new outcome fits what the hide is for. Some setup elsewhere in the scene probably activates the marker before users reach the screen, but that still has to be checked.

The loop condition has a separate weakness. For a target of 0 it loops while eulerAngles.y > 0.1. For a target of 90 it loops while y < 89.9. Suppose the object starts at 359.5 when turning forward. LerpAngle takes the short way up towards 360, so y creeps from 359.5 to 359.6, then 359.68, and on. It stays above 0.1 and approaches 360 without crossing it. Whether the loop ever ends depends on float rounding in the Euler round trip. I want to compare with Mathf.DeltaAngle to the target instead and loop while its absolute value is above 0.1. For 359.5 the delta to 0 is 0.5. 0.5·0.8^8 is about 0.084, so the turn ends after 8 frames and snaps to exactly 0.

For the normal range the new condition behaves like the old one. From 90 towards 0 the delta equals y while y is below 180, so the loop stops at the same frame as before. Towards 90 from below, the delta is 90 − y, so again the loop stops at the same frame. The only other difference is a start above 90.1 when turning back. The old condition skipped the loop and snapped at once. The new one eases down to 90 just as it eases up from below. The final snap, the Play or Stop, and the speed formula stay as they are.

At the end of the coroutine I also clear the stored handle next to rotacionEnProceso = false. There is a subtle case when the object is already at its target. The coroutine then finishes inside StartCoroutine, before the handle is assigned, so the field ends up holding a finished coroutine. To make that harmless, the cancel helper calls StopCoroutine only when rotacionEnProceso is true. A finished handle is never stopped, and the helper always clears both the handle and the flag.

The doc comment on rotacionHaciaAdelante also has to change. It says the flag alternates with each started rotation. Now it alternates with each toggle, and a toggle mid-turn reverses the turn. The hide resets the flag to true. I rewrite it to say so, and I document the new handle field next to it.

Nothing public changes shape. OnClick keeps its name and signature, and the other public fields stay the same, including visor, velocidadRotacion and objetoARotar. The program adds videoooo with AddComponent<videoooo>() on a controls object. That keeps working, since Start and the serialized fields are untouched.

A play-mode test should pin down four things. Two quick presses of P leave the screen at 90 with the video stopped. Deactivating the marker during a forward turn leaves the object inactive, the video stopped, and the next toggle turning towards 0. A start at 359.5 degrees ends within a handful of frames. An ordinary turn from 90 to 0 still takes the same number of frames as before.

@@ -12,10 +12,16 @@
     public GameObject objetoARotar;
     private GameObject nuevaposicioncamara;
     /// <summary>
-    /// This alternates with each started rotation: true turns to 0 degrees and plays the video,
-    /// false turns to 90 and stops it. The hide on the way back always turns to 90.
+    /// This alternates with each toggle: true turns to 0 degrees and plays the video,
+    /// false turns to 90 and stops it. A toggle during a running rotation cancels it and
+    /// turns back the other way. The hide on the way back always turns to 90 and resets this to true.
     /// </summary>
     private bool rotacionHaciaAdelante = true;
+    /// <summary>
+    /// The rotation that is running now, so a new toggle or the hide can cancel it before it
+    /// reaches its end and plays or stops the video.
+    /// </summary>
+    private Coroutine rutinaRotacion;
     public GameObject crosshair;
     public Button botonDiagnosticar;
     private bool primeraVez = true; // Marca para controlar la primera vez que se ejecuta el código
@@ -34,30 +40,24 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKeyDown is true only in the frame the key goes down; rotacionEnProceso blocks a new
-        // rotation until the current one ends.
-        if (Input.GetKeyDown(KeyCode.P) && !rotacionEnProceso)
+        // GetKeyDown is true only in the frame the key goes down; a press during a rotation
+        // reverses it instead of being ignored.
+        if (Input.GetKeyDown(KeyCode.P))
         {
-            primeraVez = true;
-            objetoARotar.SetActive(true);
-            StartCoroutine(ReducirRotacionY(objetoARotar, rotacionHaciaAdelante));
-            rotacionHaciaAdelante = !rotacionHaciaAdelante;
+            AlternarVisor();
         }
         
         // This runs once each time the camera marker goes inactive; primeraVez is set again only
         // while the marker is active.
         if (nuevaposicioncamara.activeSelf == false && primeraVez == true)
         {
-            if (!rotacionEnProceso)
-            {
-                objetoARotar.SetActive(false);
-                StartCoroutine(ReducirRotacionY(objetoARotar, false));
-                rotacionHaciaAdelante = true;
-                
-            }
-              primeraVez = false; // Restablecer la marca para que solo se ejecute una vez
-              // The video stops even when a rotation is already running and no new one starts.
-              visor.Stop();
+            // The hide wins over any running rotation: it is cancelled so it can no longer
+            // reach 0 degrees and start the video behind the hidden screen.
+            objetoARotar.SetActive(false);
+            IniciarRotacion(false);
+            rotacionHaciaAdelante = true;
+            primeraVez = false; // Restablecer la marca para que solo se ejecute una vez
+            visor.Stop();
         }
         if (nuevaposicioncamara.activeSelf == true)
         {
@@ -70,14 +70,36 @@
 
     public void OnClick()
     {
-        if (!rotacionEnProceso)
+        AlternarVisor();
+    }
+
+    // Shows the screen and turns it the other way; a running rotation is cancelled first,
+    // so a second press in the middle of a turn sends it back at once.
+    private void AlternarVisor()
+    {
+        primeraVez = true;
+        objetoARotar.SetActive(true);
+        IniciarRotacion(rotacionHaciaAdelante);
+        rotacionHaciaAdelante = !rotacionHaciaAdelante;
+        arriba = !arriba;
+    }
+
+    // Starts a rotation towards 0 (haciaAdelante) or 90 degrees after stopping the one in progress.
+    private void IniciarRotacion(bool haciaAdelante)
+    {
+        DetenerRotacion();
+        rutinaRotacion = StartCoroutine(ReducirRotacionY(objetoARotar, haciaAdelante));
+    }
+
+    // A stopped coroutine never reaches its end, so the flag and the handle are cleared here.
+    private void DetenerRotacion()
+    {
+        if (rotacionEnProceso && rutinaRotacion != null)
         {
-            primeraVez = true;
-            objetoARotar.SetActive(true);
-            StartCoroutine(ReducirRotacionY(objetoARotar, rotacionHaciaAdelante));
-            rotacionHaciaAdelante = !rotacionHaciaAdelante;
-            arriba = !arriba;
+            StopCoroutine(rutinaRotacion);
         }
+        rutinaRotacion = null;
+        rotacionEnProceso = false;
     }
 
    
@@ -92,8 +114,10 @@
         // El objetivo de rotación es hacia adelante o hacia atrás según el estado de la rotación
         float objetivoRotacion = haciaAdelante ? 0f : 90f; // Girar hacia 0 grados o hacia 90 grados
         
-        // Ajustar la condición para llevar el objeto a su posición después de la rotación
-        while ((haciaAdelante ? objeto.transform.rotation.eulerAngles.y > 0.1f : objeto.transform.rotation.eulerAngles.y < 89.9f))
+        // Ajustar la condición para llevar el objeto a su posición después de la rotación.
+        // DeltaAngle gives the shortest signed turn, so a start just under 360 degrees also ends
+        // near 0 instead of creeping towards 360 without crossing it.
+        while (Mathf.Abs(Mathf.DeltaAngle(objeto.transform.rotation.eulerAngles.y, objetivoRotacion)) > 0.1f)
         {
             // Rotar el objeto hacia el objetivoRotacion
             float rotacionActual = Mathf.LerpAngle(objeto.transform.rotation.eulerAngles.y, objetivoRotacion, Time.deltaTime * velocidadRotacion);
@@ -113,6 +137,7 @@
         // Asegurarse de que el objeto esté exactamente en la posición deseada
         objeto.transform.rotation = Quaternion.Euler(objeto.transform.rotation.eulerAngles.x, objetivoRotacion, objeto.transform.rotation.eulerAngles.z);
         rotacionEnProceso = false; // Termina la rotación
+        rutinaRotacion = null;
     }
 
 
